Saving a bookmark's tags does not read the tag box the way the rest of the dialog does. A box holding only commas and spaces passes the "must have a tag" check, and the save can then leave the bookmark with no tags at all. Case-only repeats typed since the box last lost focus, such as "News, news", are linked twice. Answering No to the "create these tags?" prompt still runs the save, which then fails with a generic error. Saving should read the same cleaned list the box shows after leaving it. It should reject a box with no real tag, link each tag once under its stored spelling, and treat declining new tags as a plain cancel that touches nothing.

Today Applay_Click guards the tag box with a single test, txtCateg.Text.Length == 0. Everything after that works on txtCateg.Text.Split at commas. The detection loop trims and skips blank pieces, and so does the loop that links the bookmark to each piece. None of these stages agree on what "the tags" are. The only place that builds a clean list is txtCateg_Leave, which drops blanks and case-insensitive repeats but writes the result back only when focus leaves the box. Its own summary already admits that duplicates typed since then can reach Applay_Click.

The first consequence is a hole in the stated rule that a bookmark must keep at least one tag. Take the text ", ," with m_fCategChanged set. Its length is 3, so the guard passes. The detection loop skips every blank piece, so no prompt appears. RemoveTaskFromCategories then drops every existing link, and the link loop skips every piece. The transaction commits, and the bookmark is left with zero tags. The guard only catches the truly empty string.

The second consequence is the link loop itself. For "News, news" with "news" already known, the detection loop correctly finds nothing new. The link loop, however, calls AddTaskToCategory once with "News" and once with "news". Depending on the store, the second call probably either fails, rolling back the whole save with "Save bookmark failed.", or creates a duplicate link. Neither is what the user meant. Linking by the typed spelling rather than the stored one is also fragile if the name lookup in the database is case-sensitive.

The third consequence is the prompt. Its comment says declining "still goes on to link the bookmark to every typed name", and the link comment confirms that a declined name makes AddTaskToCategory return false. So answering No always ends in a rollback and the generic failure message. By that time ChangeIconForTask may already have copied an icon file into the icon folder, which the rollback cannot undo. A No here really means "don't save like this", and it should behave like a cancel.

I want a single reading of the tag box. I plan a private static helper, GetTagNames, that splits at commas, trims each piece, drops blanks and drops later case-insensitive repeats, keeping the first spelling. For "a, B,,b" it yields "a" and "B", which is exactly what txtCateg_Leave writes back. Save and Leave then agree, whether or not the user has left the box.

I also want a lookup, FindKnownCategory, that matches a name case-insensitively against m_arrAllCateg and returns the spelling stored there, or null. The detection loop in Applay_Click currently inlines this comparison twice: once against m_arrAllCateg and once against arrNewCategs. Once the list is already de-duplicated, the second comparison is unnecessary. The first becomes a null check on the lookup.

In the new flow Applay_Click builds arrTags first and rejects an empty list with the existing message, "You must enter a tag.". So ", ," is now refused just like an empty box. Next, and still before the transaction starts, it collects the unknown tags when m_fCategChanged is set. If there are any and the user does not answer Yes, it returns immediately. No transaction is open yet, so there is nothing to roll back. The icon folder is untouched, m_arrAllCateg and contextMenuCateg are unchanged, and the dialog stays open with its text, flags and Save button as they were. The prompt text stays exactly as it is. The only change in ordering the user will notice is that the question now comes before any icon copy instead of after it.

I considered keeping the prompt inside the transaction and adding a separate "cancelled" exit next to EXCEPTIONAL_EXIT. That would need a second label or a result type. It would also still run the icon copy before asking, and the icon copy is the one side effect a rollback cannot undo. Asking first is simpler and cleaner. I also considered rewriting txtCateg_Leave on top of the helper. Its behaviour is already right, though, and the goal here is the save path. So I only correct its summary, which would otherwise go on claiming that duplicates reach Applay_Click.

Inside the transaction, the creation block keeps its shape. The bare scope that used to hold szAdd and the detection loop now holds only the creation, guarded by arrNewCategs.Count > 0. Each new tag still gets the first icon from the icon table and is appended to m_arrAllCateg and contextMenuCateg in step. The nCount trimming at EXCEPTIONAL_EXIT therefore keeps working unchanged. The name.Length == 0 skip in the creation loop can go, because names coming from the helper are never empty.

After RemoveTaskFromCategories, the link loop walks arrTags instead of the raw split. It links each name under the spelling FindKnownCategory returns. By this point every name is either a tag known from the start or one created a moment earlier and appended to m_arrAllCateg, so the lookup should always succeed. If it somehow does not, the call falls back to the typed spelling, and a false result still jumps to EXCEPTIONAL_EXIT as before. With "News, news" and "news" known, arrTags is just "News", and the single link is made as "news".

Checking the examples against the new path: ", ," now produces arrTags with Count 0 and stops at the error message before any database work. Take "travel, news" with only "news" known, where the user declines. The old path began the transaction, possibly copied the icon, rolled back and showed "Save bookmark failed.". The new path returns after the prompt with nothing written or copied and no message. If the user accepts, "travel" is created, then both links are made, as before.

Nothing else in the save changes. The TaskName/Note update string, the DateChanged stamp, the commit, the UpdateWRState rule, the callback and Close are all left alone. When m_fCategChanged is false, the tag steps are skipped exactly as before. The only new refusal is a box that has text but no real tag. The Applay_Click summary needs to mention the confirmation step and that declining returns before the transaction. The m_arrAllCateg comment gains the spelling lookup as a use, and the comment above RemoveTaskFromCategories should say the links are rebuilt from the cleaned list.

A test should pin down the following. First, a box of only commas and spaces is rejected with no database call. Second, "x, X" for an unknown x prompts once, creates one tag and links it once. Third, "News" against a known "news" links under "news" with no prompt. Fourth, answering No leaves m_arrAllCateg, the menu, the icon folder and the stored links unchanged and shows no error. Finally, GetTagNames should return "a" and "B" for "a, B,,b", matching what txtCateg_Leave writes back for that text.

@@ -47,7 +47,8 @@
         private bool m_fNoteChanged = false;
         /// <summary>
         /// Names of all known tags, kept in the same order as the items of contextMenuCateg; used
-        /// for case-insensitive new-tag checks and for trimming back on rollback.
+        /// for case-insensitive new-tag checks, for finding the stored spelling of a typed tag and
+        /// for trimming back on rollback.
         /// </summary>
         private ArrayList m_arrAllCateg = new ArrayList();
         private ContextMenu contextMenuCateg;
@@ -830,17 +831,47 @@
     }
 
     /// <summary>
-    /// Order: tag check, transaction, icon, tags, then the name and note update, then commit. Every
-    /// failure jumps to EXCEPTIONAL_EXIT, which rolls back everything written in this call.
+    /// Order: tag check, confirmation of new tags, transaction, icon, tags, then the name and note
+    /// update, then commit. Declining the new tags returns before the transaction starts. Every
+    /// later failure jumps to EXCEPTIONAL_EXIT, which rolls back everything written in this call.
     /// </summary>
     private void Applay_Click(object sender, EventArgs e)
     {
-      // A bookmark must keep at least one tag before anything is written.
-      if (txtCateg.Text.Length == 0)
+      // A bookmark must keep at least one tag before anything is written. The box is read with
+      // blank pieces and case-insensitive repeats dropped, so ", ," counts as empty.
+      ArrayList arrTags = GetTagNames(txtCateg.Text);
+
+      if (arrTags.Count == 0)
       {
         ControlPanelMessage.ShowErrorDialog("You must enter a tag.");
 
         return;
+      }
+
+      // Typed tags that are not known yet. The user is asked before the transaction starts, so
+      // declining leaves the database, the icon folder and the dialog untouched.
+      ArrayList arrNewCategs = new ArrayList();
+
+      if (m_fCategChanged)
+      {
+        string szAdd = string.Empty;
+
+        foreach (string szName in arrTags)
+        {
+          if (FindKnownCategory(szName) == null)
+          {
+            // One name per line, for the confirmation prompt.
+            szAdd += szName + Environment.NewLine;
+            arrNewCategs.Add(szName);
+          }
+        }
+
+        // Declining cancels the save: every typed tag must exist before the bookmark is linked to
+        // it, so the user can remove or rename the tag and save again.
+        if (szAdd.Length > 0 && DialogResult.Yes != ControlPanelMessage.ShowYesNoDialog(String.Format("This tags do not exists, {0}Do you want to create them?{0}{1}", Environment.NewLine, szAdd)))
+        {
+          return;
+        }
       }
 
       // The transaction is kept in a shared static member, so helper calls can use it too.
@@ -862,58 +893,10 @@
 
       if (m_fCategChanged)
       {
-        // The split keeps spaces and empty pieces; both loops below trim and skip blanks.
-        string[] arrNames = txtCateg.Text.Split(new char[]{','});
-        // Collects the typed names found neither in m_arrAllCateg nor earlier in this list,
-        // compared case-insensitively, so "x, X" yields one entry "x".
-        ArrayList arrNewCategs = new ArrayList();
-        {
-          string szAdd = string.Empty;
-
-          foreach (string name in arrNames)
-          {
-            if (name.Trim().Length == 0)
-            {
-              continue;
-            }
-            
-            string szName = name.Trim();
-            bool exist = false;
-
-            foreach (string szExistCat in m_arrAllCateg)
-            {
-              // Tag names are compared case-insensitively, so "News" typed against an existing
-              // "news" is not offered as new.
-              if (szName.ToUpper() == szExistCat.ToUpper())//add only new
-              {
-                exist = true;
-                break;
-              }
-            }
-
-            if (!exist)
-            {
-              foreach (string szExistCat in arrNewCategs)
-              {
-                if (szName.ToUpper() == szExistCat.ToUpper())//add only new
-                {
-                  exist = true;
-                  break;
-                }
-              }
-
-              if (!exist)
-              {
-                // One name per line, for the confirmation prompt.
-                szAdd += szName + Environment.NewLine;
-                arrNewCategs.Add(szName);
-              }
-            }
-          }
-
-          // Tags are created only if the user answers Yes. Declining still goes on to link the
-          // bookmark to every typed name.
-          if (szAdd.Length > 0 && DialogResult.Yes == ControlPanelMessage.ShowYesNoDialog(String.Format("This tags do not exists, {0}Do you want to create them?{0}{1}", Environment.NewLine, szAdd)))
+        // Tags the user agreed to create before the transaction started are created here, inside
+        // it.
+        {
+          if (arrNewCategs.Count > 0)
           {
             int nIconID;
             string szIconFile;
@@ -926,11 +909,6 @@
 
             foreach (string name in arrNewCategs)
             {
-              if (name.Length == 0)
-              {
-                continue;
-              }
-
               // A failed AddCategory jumps to the rollback, and tags already appended in memory
               // are trimmed there.
               bool bRes = EldaFen.DBStaticMbr.dbinterface.AddCategory(EldaFen.DBStaticMbr.transaction, name, nIconID);
@@ -948,24 +926,23 @@
           }
         }
 
-        // Every tag link for this bookmark is dropped and then rebuilt from the text box, so the
-        // saved set always equals what was typed. Any failure here rolls back the whole save.
+        // Every tag link for this bookmark is dropped and then rebuilt from the cleaned tag list,
+        // so the saved set always equals what was typed, each tag once. Any failure here rolls
+        // back the whole save.
         if (!EldaFen.DBStaticMbr.dbinterface.RemoveTaskFromCategories(EldaFen.DBStaticMbr.transaction, m_TaskID))
         {
           goto EXCEPTIONAL_EXIT;
         }
 
-        // Pieces are trimmed, so " news" links to "news" and a blank piece is skipped.
-        foreach (string name in arrNames)
-        {
-          if (name.Trim().Length == 0)
-          {
-            continue;
-          }
-
-          // Links by trimmed name. A name that was declined above, or that does not exist, makes
-          // this return false, and the whole save rolls back.
-          bool bRes = EldaFen.DBStaticMbr.dbinterface.AddTaskToCategory(EldaFen.DBStaticMbr.transaction, m_TaskID, name.Trim());
+        // Each tag is linked once, under the spelling it is stored with, so "News" typed against a
+        // known "news" links to "news" and "x, X" links a single tag.
+        foreach (string name in arrTags)
+        {
+          string szStoredName = FindKnownCategory(name);
+
+          // Every name is known by now, either from the start or created above. A name missing
+          // here falls back to the typed spelling, and a failed link rolls back the whole save.
+          bool bRes = EldaFen.DBStaticMbr.dbinterface.AddTaskToCategory(EldaFen.DBStaticMbr.transaction, m_TaskID, szStoredName != null ? szStoredName : name);
 
           if (!bRes)
           {
@@ -1051,8 +1028,8 @@
     }
 
     /// <summary>
-    /// The cleaned text is written back only on Leave, so duplicates typed since can reach
-    /// Applay_Click if Save is clicked without leaving the box.
+    /// The cleaned text is written back only on Leave. Applay_Click cleans the box the same way
+    /// itself, so duplicates typed since the last Leave are still linked only once.
     /// </summary>
     private void txtCateg_Leave(object sender, EventArgs e)
     {
@@ -1099,6 +1076,61 @@
       txtCateg.Text = szWithoutDupl;
     }
 
+    /// <summary>
+    /// Splits the tag box at commas into trimmed names, dropping blank pieces and later
+    /// case-insensitive repeats, so the first spelling wins. For example "a, B,,b" gives "a" and
+    /// "B", the same names txtCateg_Leave writes back.
+    /// </summary>
+    private static ArrayList GetTagNames(string szText)
+    {
+      ArrayList arrTags = new ArrayList();
+
+      foreach (string piece in szText.Split(new char[] { ',' }))
+      {
+        string szName = piece.Trim();
+
+        if (szName.Length == 0)
+        {
+          continue;
+        }
+
+        bool exist = false;
+
+        foreach (string szTag in arrTags)
+        {
+          if (szName.ToUpper() == szTag.ToUpper())
+          {
+            exist = true;
+            break;
+          }
+        }
+
+        if (!exist)
+        {
+          arrTags.Add(szName);
+        }
+      }
+
+      return arrTags;
+    }
+
+    /// <summary>
+    /// Returns the spelling a known tag is stored with, matched case-insensitively against
+    /// m_arrAllCateg, or null when no known tag has that name.
+    /// </summary>
+    private string FindKnownCategory(string szName)
+    {
+      foreach (string szExistCat in m_arrAllCateg)
+      {
+        if (szName.ToUpper() == szExistCat.ToUpper())
+        {
+          return szExistCat;
+        }
+      }
+
+      return null;
+    }
+
     private void btnAddShortcut_Click(object sender, EventArgs e)
     {
        contextMenuShortcuts.Show(btnAddShortcut, new Point(0, btnAddShortcut.Height));
